The sign-in tests read every failure only from the view model's ErrorMessage. Nothing checks what the person at the sign-in page actually sees. A broken binding, a hidden error line, a stale message from an earlier attempt, or a password entry that shows its characters would all pass unnoticed.

The tests should also hold the page itself to account:
- every refused attempt shows its message on the page;
- the password entry hides what is typed;
- a new sign-in page after a logout keeps neither the old password nor an old error;
- only the latest attempt's error is shown.

Today the helper Error casts page.BindingContext to UserAuthinticateViewModel and waits until IsBusy is false and ErrorMessage is not the empty string. It then returns that message. TrySignIn types the credentials with TestDevice.TypeSignIn, taps "Login" and hands back whatever Error returns. Every assertion about a refused sign-in in this class therefore compares a view-model property. Examples are the "Invalid username or password" for an empty or wrong password and the "Internet connection not available..." for an offline attempt without saved credentials.

That is the weakness. The view model can hold exactly the right string while the page shows nothing, because a label binding is misspelt or the label stays invisible. The page can also keep showing an older message next to a newer one. These are user-interface failures, and the class is the natural place to catch them, because it already drives the real SignIn page through TestDevice.

The same goes for the password entry. TypeSignIn puts the typed password into an entry on the page, and nothing checks that this entry is a password field. The first test already insists that "Secret123" never lands in plain text in the offline record. It is consistent to also insist that the screen masks it, and that a fresh sign-in page after a logout does not still hold it.

To look at the page I need to walk its element tree. Xamarin.Forms exposes the children of any Element through the public IElementController interface and its LogicalChildren list. A small recursive iterator over that list yields every element below the page. It returns the page itself first and then its descendants in depth-first order. It needs IEnumerable from System.Collections.Generic, so that import comes along.

On top of that walker I add a helper that returns the text of every visible Label with a non-empty Text. I take labels only, and only those whose IsVisible is true, because the question is what the user reads. A label that holds the message but is collapsed should not count as showing it. I return an array so that callers can use it several times without walking the tree again.

I could have reached for TestDevice and hoped it already offers something like a text lookup. The only things this class calls on it are New, Start, Shown, TypeSignIn, Tap, SignIn, Logout, Leave, SetOnline, WaitFor, WaitForAlert, WaitForPage, Alerts and BookFolder, and none of those return displayed text. Keeping the walker private to this class is the safer choice. It depends only on Xamarin.Forms types that the file already imports. I also considered matching on Button or Entry placeholder texts. That would blur the check, because a button caption could accidentally equal an error string, so labels alone it is.

TrySignIn is where most of the sharpening happens, because every refused attempt goes through it. Before tapping "Login" it now finds the single Entry whose Text equals the typed password and asserts that its IsPassword is true. It does this only when the password is not null or empty. An empty password cannot be told apart from an untouched entry, and Single would then have nothing unique to match. After Error returns, TrySignIn asserts that the message is among the page's shown texts before returning it. Callers keep receiving exactly the same string as before, so the existing Assert.Equal checks are unchanged in meaning.

Take TrySignIn("reader@elnera.example", "Wrong1") as an example. Under the present lines it returns "Invalid username or password" as soon as the view model holds it, even if no label on the page carries that text. Under the new lines it first requires the entry holding "Wrong1" to be a password entry. It then returns the same "Invalid username or password" only if a visible label on the page shows it; otherwise the assertion fails inside TrySignIn. For TrySignIn("reader@elnera.example", "") the masking check is skipped and the visible-message check still runs.

The first test logs out and asserts that the access token is the empty string. Right after that I add a check that no Entry on the now-shown sign-in page still holds "Secret123". A logout that returns to a page still filled with the last password is a real screen-level leak that the test otherwise misses. I anchor this on the token assertion rather than on the IsType check, because that IsType line appears twice in the test.

In the online refusal test I assert, before the first attempt, that the freshly started sign-in page does not show "Invalid username or password". I deliberately do not assert on the initial ErrorMessage value. The Error helper's comment speaks of the message being empty, but whether it starts as null or as the empty string is the view model's business, and what matters here is what the page shows.

In the offline test, the first attempt fails with "Internet connection not available...". The device then signs in online and logs out again. At that point the new sign-in page must not still show the connection error from the start of the test, and I assert that on the shown texts right after Logout. The failing wrong-password attempt and the final successful offline sign-in that follow are unchanged.

I also want one test aimed squarely at the error line following the latest attempt, since none of the existing tests chain two different messages on the same page. The new test starts offline and expects the connection error. It then goes online and tries a wrong password, expecting "Invalid username or password". On the shown page that text must then appear exactly once, via Assert.Single with a predicate, and the connection error must be gone. If the view model replaced its message but a second label kept the old one, or if both messages were appended, this test fails while all the others would pass.

One edge case needs watching. Error waits on IsBusy and a non-empty message, so a second attempt could in principle read the previous message before the view model has started working. The new test's Assert.Equal on the second attempt catches exactly that stale read, because the two messages differ. The alert-based device-limit case does not go through TrySignIn, and I leave its assertions as they are. Whether the page also shows an error line there is not something these lines tell me.

Nothing here relaxes a check. The existing equality assertions, alert waits and page-type checks all stay. The public shape of the class is unchanged apart from one new test method. The helpers are private statics, so nothing outside the class can come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,11 +21,46 @@
             return ((UserAuthinticateViewModel)page.BindingContext).IsBusy || message == "" ? null : message;
         });
 
+        /// <summary>
+        /// The element itself and then everything below it, depth first, as the page builds it.
+        /// </summary>
+        static IEnumerable<Element> Elements(Element element)
+        {
+            yield return element;
+            foreach (var child in ((IElementController)element).LogicalChildren)
+            {
+                foreach (var descendant in Elements(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts that the user can read on the page: those of visible labels that are not
+        /// empty.
+        /// </summary>
+        static string[] ShownTexts(Page page) => Elements(page)
+            .OfType<Label>()
+            .Where(label => label.IsVisible && !string.IsNullOrEmpty(label.Text))
+            .Select(label => label.Text)
+            .ToArray();
+
+        /// <summary>
+        /// A refused attempt must hide the typed password and show its message on the page
+        /// itself, not only in the view model.
+        /// </summary>
         static string TrySignIn(string userName, string password)
         {
             var page = TestDevice.TypeSignIn(userName, password);
+            if (!string.IsNullOrEmpty(password))
+            {
+                Assert.True(Elements(page).OfType<Entry>().Single(e => e.Text == password).IsPassword, "The password entry must hide what is typed.");
+            }
             TestDevice.Tap(page, "Login");
-            return Error(page);
+            var error = Error(page);
+            Assert.Contains(error, ShownTexts(page));
+            return error;
         }
 
         [Fact]
@@ -51,6 +87,9 @@
             // After a logout the token is the empty string, whereas the failed attempts of the
             // next test leave it null.
             Assert.Equal("", SharedSettings.GetAccessToken());
+            // The sign-in page that the logout shows must not keep the earlier password in its
+            // entries.
+            Assert.DoesNotContain(Elements(TestDevice.Shown()).OfType<Entry>(), e => e.Text == "Secret123");
 
             TestDevice.Leave();
             TestDevice.Start();
@@ -64,6 +103,8 @@
         {
             TestDevice.New();
             TestDevice.Start();
+            // Before any attempt the page shows no error.
+            Assert.DoesNotContain("Invalid username or password", ShownTexts(TestDevice.Shown()));
             Assert.Equal("Invalid username or password", TrySignIn("reader@elnera.example", ""));
             Assert.Equal("Invalid username or password", TrySignIn("reader@elnera.example", "Wrong1"));
             Assert.Null(SharedSettings.GetAccessToken());
@@ -88,6 +129,9 @@
             TestDevice.SignIn();
             TestDevice.SetOnline(false);
             TestDevice.Logout();
+            // The failed attempt from the start of the test must not still be shown on the new
+            // sign-in page.
+            Assert.DoesNotContain("Internet connection not available...", ShownTexts(TestDevice.Shown()));
             Assert.Equal("Invalid username or password", TrySignIn("reader@elnera.example", "Wrong1"));
             Assert.NotNull(TestDevice.SignIn());
         }
@@ -133,5 +177,22 @@
 
             Assert.NotNull(TestDevice.WaitForPage<GalleryPage>());
         }
+
+        [Fact]
+        public void TheSignInPageShowsOnlyTheErrorOfTheLatestAttempt()
+        {
+            TestDevice.New();
+            TestDevice.Start();
+            TestDevice.SetOnline(false);
+            Assert.Equal("Internet connection not available...", TrySignIn("reader@elnera.example", "Secret123"));
+
+            // Back online, a wrong password replaces the connection error on the page instead of
+            // being shown beside it.
+            TestDevice.SetOnline(true);
+            Assert.Equal("Invalid username or password", TrySignIn("reader@elnera.example", "Wrong1"));
+            var shown = ShownTexts(TestDevice.Shown());
+            Assert.Single(shown, text => text == "Invalid username or password");
+            Assert.DoesNotContain("Internet connection not available...", shown);
+        }
     }
 }
